A single Db can be shared by several threads, but its results and transactions are not kept apart. A row count or new rowid is read after the statement finishes, so another thread's write can replace it. A transaction started on one thread also absorbs whatever other threads do meanwhile, and a rollback silently discards their work. Make one Db safe to share, local or remote: each call gets its own result, and other threads wait until an open transaction ends. IsInTransaction should answer for the calling thread. Single-threaded use, including nesting, must behave as today.

The weak spot is that a Db has state which belongs to the connection, while the calls that read it behave as if each caller owned it. Execute steps its statement to the end, disposes it, and then asks sqlite3_changes for the count. The comment there says it plainly: the count is for the most recent INSERT, UPDATE or DELETE completed on this connection, not for the statement this caller ran.

Insert has the same gap, with a worse result. It calls Execute and then reads sqlite3_last_insert_rowid, which is the last rowid inserted on the connection. Suppose thread A inserts a row that gets rowid 41, and thread B inserts one that gets 42 before A reaches its second line. Today A returns 42. If A then uses that number as a foreign key, its child rows hang on B's row and nothing throws.

Transactions fail in a different way. transactionDepth is one integer per instance, and its comment admits it is not kept per thread. The nested branch asks only whether the depth is above 0. If A has a transaction open at depth 1 and B calls InTransaction, B takes that branch, raises the depth to 2 and runs its body without a BEGIN of its own. B returns normally, so its caller believes the work is saved, yet it commits or rolls back with A's transaction.

B does not even have to ask for a transaction. A plain Execute or Insert from B while A is midway lands on the same connection and so inside A's transaction. A plain Query from B likewise sees rows A has written and may yet undo. Any cure that looks only at the depth counter therefore misses half the problem.

I considered a depth per thread, for instance in a ThreadLocal. That makes B's InTransaction recognise that it is not nested, but B then issues BEGIN IMMEDIATE on a connection that already has a transaction open, and SQLite refuses that. It also does nothing for plain calls or for the count and rowid. A separate connection per thread would give real isolation, but a Db made from a RemoteLink has one link handed to it, and opening more is not something this class can decide.

So I want one gate per Db, held for the whole of each public call, and held by InTransaction from before BEGIN until after COMMIT or ROLLBACK. A C# lock suits this because it is re-entrant for the thread that owns it. The body of a transaction can call Execute, Query or InTransaction again without blocking itself, and Insert can go on calling Execute while it already holds the gate.

With that in place, the first example gives A its 41: B's insert cannot start until A has read the rowid and left. In the second example B waits at the gate, enters once A has finished, finds the depth at 0 and begins a transaction of its own. If A's body throws, only A's writes are undone. B's work stands or falls on B's own outcome.

The gate has to cover the remote branch as well, even though no native handle is involved there. The depth counter is shared just the same, and the host would take a statement from another thread as part of whatever transaction the link has open. I also keep the gate until the reply has been read and the reader disposed. RemoteLink probably handles one call at a time already, but I would check that; holding the gate across the read makes the question harmless here.

The read-only calls take the gate too. Query, QueryOne, ScalarLong and ScalarString do not depend on a count or a rowid, but without the gate they would read another thread's unfinished writes. There is a smaller gain: when a statement fails, its error text is probably taken from the connection, and under the gate no other thread can overwrite it first. What each of these methods returns stays the same, including null for no row in QueryOne and ScalarString, and 0 for no row in ScalarLong.

For ExecuteScript and the generic InTransaction I put the gate in a one-line public method and keep the existing body in a private one, since those bodies are long and need no change in what they do. The public signatures stay, so every caller compiles as before. A script that fails, or a BEGIN that fails, leaves by an exception, and the lock statement releases the gate on that path like any other.

IsInTransaction needs a decision. Today it reports depth above 0, so B is told it is in a transaction when the open one is A's. Once transactions belong to a thread, that answer is misleading, so the property should also require Monitor.IsEntered on the gate. It must not take the gate itself, because then it would wait for the very transaction it is asked about. For the thread that opened the transaction, the answer is what it is now.

There is a cost I accept knowingly. A long transaction now makes every other thread using the same Db wait for it, with no time limit. A body that starts work on another thread, lets that work use the same Db and waits for it to finish would hang for good, where today the work would quietly join in. The same holds for a body that waits on a user-interface thread which is itself waiting for the Db. I put this warning in the comment on InTransaction and would check the longer transaction bodies for it.

Two limits remain. A caller that sends its own BEGIN and COMMIT through ExecuteScript holds the gate only for each script, so other threads can slip in between, as they can now; InTransaction is the call that gives exclusivity. And Dispose does not take the gate, because waiting there could stall a shutdown behind a slow transaction, so callers still have to finish their work before they close the Db. The comment on the gate says so.

Tests should use two threads and events, not sleeps. One holds a transaction open on A, starts an insert on B, checks that B has not completed, makes A throw, and then checks that B's row exists and A's does not. Another runs many parallel inserts and checks that each returned rowid finds the row its thread wrote. A third reads IsInTransaction from both threads while A's transaction is open and expects true on A and false on B. Last, a nested InTransaction on one thread should still complete without blocking and still commit only once.

@@ -5,7 +5,8 @@
  * LanWire op code with the SQL and arguments and read the reply, while local calls prepare a
  * Statement, bind the arguments, step it and read the values. Results come back as Row objects,
  * which are dictionaries keyed by column name that convert SQLite values on request. InTransaction
- * counts nesting on the Db instance, so only the outermost call begins and commits.
+ * counts nesting on the Db instance, so only the outermost call begins and commits. Threads may
+ * share one Db: each call holds its gate, and a transaction holds it until it has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 
 namespace QuavaNex.Core
 {
@@ -153,8 +155,14 @@
         /// </summary>
         private IntPtr handle;
         /// <summary>
-        /// Nesting depth of InTransaction on this instance. All callers of the same Db share it, so
-        /// it is not kept per thread.
+        /// Held for the whole of every call and for the whole of a transaction, so threads sharing
+        /// this Db take turns. It is re-entrant, so a transaction body can make calls of its own.
+        /// Dispose does not take it; callers finish their work before closing the Db.
+        /// </summary>
+        private readonly object gate = new object();
+        /// <summary>
+        /// Nesting depth of InTransaction on this instance. It changes only while gate is held, so
+        /// it always belongs to the thread holding the gate.
         /// </summary>
         private int transactionDepth;
         /// <summary>
@@ -244,111 +252,132 @@
             }
         }
 
-        public bool IsInTransaction { get { return transactionDepth > 0; } }
+        /// <summary>True when the calling thread is inside InTransaction; never waits.</summary>
+        public bool IsInTransaction { get { return Monitor.IsEntered(gate) && transactionDepth > 0; } }
 
         // ---------------------------------------------------------------- execution
 
         /// <summary>Runs a single statement and returns the number of rows it changed.</summary>
         public int Execute(string sql, params object[] args)
         {
-            if (remote != null)
-            {
-                using (BinaryReader reader = remote.Call(LanWire.Execute, sql, args)) return reader.ReadInt32();
-            }
-            using (Statement stmt = Prepare(sql, args))
-            {
-                while (stmt.Step()) { }
-            }
-            // sqlite3_changes reports the rows changed by the most recent INSERT, UPDATE or DELETE
-            // completed on this connection.
-            return SqliteNative.sqlite3_changes(handle);
+            lock (gate)
+            {
+                if (remote != null)
+                {
+                    using (BinaryReader reader = remote.Call(LanWire.Execute, sql, args)) return reader.ReadInt32();
+                }
+                using (Statement stmt = Prepare(sql, args))
+                {
+                    while (stmt.Step()) { }
+                }
+                // sqlite3_changes reports the rows changed by the most recent INSERT, UPDATE or
+                // DELETE completed on this connection; the gate keeps that one ours.
+                return SqliteNative.sqlite3_changes(handle);
+            }
         }
 
         /// <summary>Runs an INSERT and returns the rowid of the new row.</summary>
         public long Insert(string sql, params object[] args)
         {
-            if (remote != null)
-            {
-                using (BinaryReader reader = remote.Call(LanWire.Insert, sql, args)) return reader.ReadInt64();
-            }
-            // The rowid is read from the same connection right after the insert and is the last
-            // one inserted on it.
-            Execute(sql, args);
-            return SqliteNative.sqlite3_last_insert_rowid(handle);
+            lock (gate)
+            {
+                if (remote != null)
+                {
+                    using (BinaryReader reader = remote.Call(LanWire.Insert, sql, args)) return reader.ReadInt64();
+                }
+                // The rowid is the last one inserted on this connection. The gate is held across
+                // both calls, so no other thread can insert in between.
+                Execute(sql, args);
+                return SqliteNative.sqlite3_last_insert_rowid(handle);
+            }
         }
 
         public List<Row> Query(string sql, params object[] args)
         {
             List<Row> rows = new List<Row>();
-            if (remote != null)
-            {
-                using (BinaryReader reader = remote.Call(LanWire.Query, sql, args))
-                {
-                    // The reply is a row count followed by that many rows in LanWire's row format.
-                    int count = reader.ReadInt32();
-                    for (int i = 0; i < count; i++) rows.Add(LanWire.ReadRow(reader));
-                }
-                return rows;
-            }
-            using (Statement stmt = Prepare(sql, args))
-            {
-                while (stmt.Step()) rows.Add(stmt.ReadRow());
+            lock (gate)
+            {
+                if (remote != null)
+                {
+                    using (BinaryReader reader = remote.Call(LanWire.Query, sql, args))
+                    {
+                        // The reply is a row count followed by that many rows in LanWire's row format.
+                        int count = reader.ReadInt32();
+                        for (int i = 0; i < count; i++) rows.Add(LanWire.ReadRow(reader));
+                    }
+                    return rows;
+                }
+                using (Statement stmt = Prepare(sql, args))
+                {
+                    while (stmt.Step()) rows.Add(stmt.ReadRow());
+                }
             }
             return rows;
         }
 
         public Row QueryOne(string sql, params object[] args)
         {
-            if (remote != null)
-            {
-                using (BinaryReader reader = remote.Call(LanWire.QueryOne, sql, args))
-                    return reader.ReadBoolean() ? LanWire.ReadRow(reader) : null;
-            }
-            using (Statement stmt = Prepare(sql, args))
-            {
-                // Only the first row is stepped; any further rows are dropped when the statement
-                // is finalised.
-                return stmt.Step() ? stmt.ReadRow() : null;
+            lock (gate)
+            {
+                if (remote != null)
+                {
+                    using (BinaryReader reader = remote.Call(LanWire.QueryOne, sql, args))
+                        return reader.ReadBoolean() ? LanWire.ReadRow(reader) : null;
+                }
+                using (Statement stmt = Prepare(sql, args))
+                {
+                    // Only the first row is stepped; any further rows are dropped when the
+                    // statement is finalised.
+                    return stmt.Step() ? stmt.ReadRow() : null;
+                }
             }
         }
 
         /// <summary>The first column of the first row, or 0 when the query returns nothing.</summary>
         public long ScalarLong(string sql, params object[] args)
         {
-            if (remote != null)
-            {
-                using (BinaryReader reader = remote.Call(LanWire.ScalarLong, sql, args)) return reader.ReadInt64();
-            }
-            using (Statement stmt = Prepare(sql, args))
-            {
-                if (!stmt.Step()) return 0;
-                object value = stmt.ReadValue(0);
-                // Integers are returned as they are and reals are truncated toward zero. Text,
-                // blob or NULL all give 0, just as an empty result does.
-                return value is long ? (long)value : value is double ? (long)(double)value : 0;
+            lock (gate)
+            {
+                if (remote != null)
+                {
+                    using (BinaryReader reader = remote.Call(LanWire.ScalarLong, sql, args)) return reader.ReadInt64();
+                }
+                using (Statement stmt = Prepare(sql, args))
+                {
+                    if (!stmt.Step()) return 0;
+                    object value = stmt.ReadValue(0);
+                    // Integers are returned as they are and reals are truncated toward zero. Text,
+                    // blob or NULL all give 0, just as an empty result does.
+                    return value is long ? (long)value : value is double ? (long)(double)value : 0;
+                }
             }
         }
 
         /// <summary>The first column of the first row as text, or null when there is no row.</summary>
         public string ScalarString(string sql, params object[] args)
         {
-            if (remote != null)
-            {
-                using (BinaryReader reader = remote.Call(LanWire.ScalarString, sql, args))
-                    return reader.ReadBoolean() ? LanWire.ReadText(reader) : null;
-            }
-            using (Statement stmt = Prepare(sql, args))
-            {
-                if (!stmt.Step()) return null;
-                object value = stmt.ReadValue(0);
-                // Numbers become invariant-culture text, so the real 2.5 gives "2.5" whatever the
-                // machine's locale.
-                return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+            lock (gate)
+            {
+                if (remote != null)
+                {
+                    using (BinaryReader reader = remote.Call(LanWire.ScalarString, sql, args))
+                        return reader.ReadBoolean() ? LanWire.ReadText(reader) : null;
+                }
+                using (Statement stmt = Prepare(sql, args))
+                {
+                    if (!stmt.Step()) return null;
+                    object value = stmt.ReadValue(0);
+                    // Numbers become invariant-culture text, so the real 2.5 gives "2.5" whatever
+                    // the machine's locale.
+                    return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+                }
             }
         }
 
         /// <summary>Runs several statements. No parameters.</summary>
-        public void ExecuteScript(string sql)
+        public void ExecuteScript(string sql) { lock (gate) RunScript(sql); }
+
+        private void RunScript(string sql)
         {
             if (remote != null)
             {
@@ -380,11 +409,18 @@
             InTransaction<int>(delegate { body(); return 0; });
         }
 
-        public T InTransaction<T>(Func<T> body)
+        /// <summary>
+        /// Other threads using this Db wait until the transaction has ended, so
+        /// <paramref name="body"/> must not wait for another thread that uses the same Db.
+        /// </summary>
+        public T InTransaction<T>(Func<T> body) { lock (gate) return RunTransaction(body); }
+
+        private T RunTransaction<T>(Func<T> body)
         {
             // A nested call issues no new BEGIN; its work belongs to the outer transaction and
             // commits or rolls back with it. If the outer body catches an inner exception and
-            // carries on, the inner writes are still committed.
+            // carries on, the inner writes are still committed. The caller holds the gate, so a
+            // depth above 0 always comes from this same thread.
             if (transactionDepth > 0)
             {
                 transactionDepth++;
